Building the tuning settings panel does avoidable work when the configured language is "en". The level list is filled in Chinese only to be thrown away, each child control gets its own identical font, and every font and caption change can set off another layout. Construction should do this work once, with the same items, order, captions and fonts in either language, so the panel opens with less effort.

The constructor always fills cbxBrighnessMode with the three Chinese level names and then calls SetLanControl. When the language is "en", that method clears the list and fills it again in English, so the first fill is wasted. It also builds a new Arial 9F Font on every turn of the loop over Controls, although the arguments never vary, and it assigns fonts and captions while layout is live. A font change, or a new text on an auto-sized label, can make the parent lay itself out again, so one construction can run several passes of which only the last matters. The panel is probably built whenever its tuning view is opened, which makes this the path worth trimming. The gain per panel is modest, but the work has no value at all.

I want the language decided before the level list is filled. SetLanControl already tests for "en", so the Chinese fill belongs in the other branch of that test, and the constructor simply calls the method. cbxInverseRead is different: it is cleared before its English items go in, and its first items probably come from the designer part of the class, so its Clear has to stay. For the level list the Clear is no longer needed, because nothing has been put into it by then.

For the font, one instance created before the loop is enough. A control does not dispose a Font assigned to it, so sharing is safe. Setting the font once on the panel itself looks shorter, but it could trigger font-based auto scaling and change sizes, so I keep assigning it to the children. For layout, I suspend the panel and both group boxes, because suspending only the panel would not hold back layout inside groupBox1 and groupBox2. I resume the group boxes first and the panel last, so the outer pass sees finished children. ResumeLayout without an argument performs whatever layout was held back, so the final arrangement should match today's.

With "en" and two child controls, the present lines add three Chinese names, clear them, add "Standard", "Advanced" and "Expert", and create two fonts. The new lines add only the three English names and create one font. Index 0 is "Standard" both ways. With any other value, including null, both versions leave the three Chinese names in the same order, and the new branch touches neither fonts nor layout.

The order of the items matters more than anything else here, since the selected index stands for an enum value, so I keep that remark beside the lists. A test should construct the panel under "en" and under another language and pin down the exact items of both combo boxes and the captions. It should also check that the children carry Arial 9 under "en". Comparing control bounds with those of today's panel would confirm that the deferred layout ends in the same place. The summary at the top of the file speaks of swapping the list items, which is no longer quite true, so its wording changes too.

@@ -2,7 +2,7 @@
  * A WinForms panel for editing a TuneOpt. InitUI copies the options into an exposure box, two
  * combo boxes and two switches. UpdateTuneOpt writes those controls back into the same TuneOpt
  * object and returns it, so InitUI has to run first. When the configured language is "en", the
- * constructor swaps the Chinese list items and labels for English ones.
+ * constructor uses English list items and labels in place of the Chinese ones.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,10 +39,7 @@
         {
             InitializeComponent();
 
-            //初始化下拉内容
-            cbxBrighnessMode.Items.AddRange(new object[] { "轻量级", "中量级", "重量级" });
-
-            //界面汉化
+            //界面汉化 (also fills cbxBrighnessMode, once, in the configured language)
             SetLanControl();
         }
 
@@ -55,17 +52,23 @@
             // set their own font in the designer, so they keep it.
             if (IDManager.Common.AppConfig.Instance.Lan == "en")
             {
+                // Each font or caption change can trigger a layout pass, so layout is held back
+                // until all of them are set.
+                SuspendLayout();
+                groupBox1.SuspendLayout();
+                groupBox2.SuspendLayout();
+
                 //设置控件字体
+                Font lanFont = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point,
+                                        ((byte)(0)));
                 foreach (Control c in Controls)
                 {
-                    c.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point,
-                                        ((byte)(0)));
+                    c.Font = lanFont;
                 }
 
-                // Clearing and re-adding the items in the same order keeps each index matching its
-                // enum value, which InitUI and UpdateTuneOpt rely on.
+                // The English items follow the same order as the Chinese ones. This keeps each
+                // index matching its enum value, which InitUI and UpdateTuneOpt rely on.
                 cbxInverseRead.Items.Clear();
-                cbxBrighnessMode.Items.Clear();
                 cbxInverseRead.Items.AddRange(new object[] { "Disable", "Enable", "Auto" });
                 cbxBrighnessMode.Items.AddRange(new object[] { "Standard", "Advanced", "Expert" });
 
@@ -80,6 +83,16 @@
                 groupBox1.Text = "Capture settings";
                 label2.Text = "Max Exp(0~100000 us)";
                 label1.Text = "Decode Algorithm";
+
+                // Inner containers first, so the panel lays out finished children.
+                groupBox2.ResumeLayout();
+                groupBox1.ResumeLayout();
+                ResumeLayout();
+            }
+            else
+            {
+                //初始化下拉内容
+                cbxBrighnessMode.Items.AddRange(new object[] { "轻量级", "中量级", "重量级" });
             }
         }
 
